A region match gives up on the first answer, even when the consent service only says it is busy. A 429 or 503 reaches the caller as ServiceNotAvailable straight away, and a Retry-After the service sends along is ignored. A short overload then looks like an outage.

MatchRegion should ask again in these two cases, at most twice, waiting as long as Retry-After says or one second if it is absent. All waits in one call together must stay within five seconds; if the service wants more, return ServiceNotAvailable at once, as today. Every other status keeps its present result.

MatchRegion sends one GET to the region-match endpoint and lets that single answer decide everything. A success status gives a region, a 400 gives a mapped code, and anything else falls through to ServiceNotAvailable with an empty ErrorString. There is no point at which the code asks whether the refusal is meant to last.

For most of the remaining statuses that is right. A 401 or a 500 says nothing about a better answer a moment later. But 429 and 503 are different in kind: they say "not now", and both may carry a Retry-After header naming when to come back. The present code never looks at that header, so a service that is overloaded for two seconds is indistinguishable, for the caller, from one that is down.

Repeating the question is safe here because it is a GET that only asks whether an email matches a region. Sending it two or three times should leave nothing behind on the service. That makes this method a good place for the waiting, rather than leaving each caller to do it: the caller receives only a result with an error code, and by then the header that says how long to wait is gone.

I limit the repetition to exactly 429 and 503. I consider 502 and 504 as well, since they are often short-lived, but they usually come from something in front of the service and carry no invitation to return. Widening the set later is a one-line matter, while a broad set now would slow down failures that have no reason to improve.

The number of extra requests is capped at two, so one call sends at most three. A count alone is not enough, though, because the service chooses the length of each wait. So there is also a limit of five seconds on the waits of one call taken together. Someone is probably sitting in front of a screen while this runs, and a total is easier to reason about than a limit per wait that multiplies with the count.

When the requested wait does not fit into what remains, I stop instead of waiting for the shorter time. Coming back earlier than asked is precisely what the header asks clients not to do, and it would most likely earn another refusal. Stopping leaves the refused response in hand, so it falls through to the same ServiceNotAvailable with an empty ErrorString that it gives now, without any delay.

Take a 503 with Retry-After of 2 seconds, followed by a 200. Today the 503 is the only answer seen, and the caller gets ServiceNotAvailable. With the new behaviour the first answer counts as a temporary refusal, the wait of 2 seconds is within the 5 available, the remaining allowance drops to 3, and the second request returns the 200. The status field of its body becomes the region and Ok() returns true.

Now take a 429 with Retry-After of 120 seconds. Today it gives ServiceNotAvailable after one request. Afterwards 120 seconds is more than 5, the loop ends before any wait, and the result is the same after the same single request. In between lies a service that asks for 3 seconds twice: the first wait fits and leaves 2, the second does not, so the call ends after two requests and 3 seconds of waiting.

Retry-After comes in two forms, a number of seconds and a date, and the platform's header type exposes both. For the date form I measure from the Date header of the same response where there is one, and from the local clock only otherwise. That way a client machine whose clock is off by some minutes still computes the wait the service means. A date already in the past becomes a wait of zero, because a negative time span is not a valid argument for Task.Delay. When the header is absent, one second is a modest guess that lets both retries fit within the limit.

An HttpRequestMessage cannot be sent twice through HttpClient; the second attempt throws. The request is currently built inline in the SendAsync call, so I need a fresh one per attempt, and a small helper that takes the endpoint and the token keeps the two call sites identical. The reason for putting the token on the message and not on the shared client's default headers applies to every attempt, so that explanation belongs with the helper.

I reuse the token across the attempts rather than asking the identity provider again. The waiting itself adds five seconds at most, and a token that runs out in that window would give a 401, which ends in ServiceNotAvailable just as the refusal would have. The refused response is disposed before the wait, so its connection is not held while nothing happens. The last response is left as it is, because the code after the loop still reads it.

One result does change slightly in a corner. If the first answer is a 503 and the repeated request then throws, for instance because the connection drops, the exception goes the way exceptions already go: it is logged and turned into an error result. The code is still ServiceNotAvailable, but the ErrorString then holds the exception text instead of being empty. I think that is right, since it describes the last thing that happened. The other visible difference is time: a call that used to fail at once may take up to five seconds longer, plus the extra requests themselves.

HttpStatusCode has no name for 429 on older target frameworks, and I do not want the build to depend on which one is in use, so I give the number a local name by casting. The limits sit beside it as private values. I see no need to bring them into the cloud configuration, which would touch a contract elsewhere for numbers that nobody has a reason to vary yet.

Tests should use a fake message handler with a queue of answers. They should pin that a 503 followed by a 200 yields the region after two requests, that three refusals in a row yield ServiceNotAvailable after exactly three, and that a Retry-After of 120 seconds yields it after one. A 401 and a 500 must still cause a single request. Retry-After of 0 keeps most of these fast, and a past date should behave the same way. It is also worth checking that each attempt carries the Authorization header and is a separate message.

@@ -2,7 +2,8 @@
  * Asks the consent service whether an end user's email matches a region, and returns the answer as
  * a RegionMatchRequestResult. MatchRegion escapes the email, loads the cloud configuration, takes
  * the shared HttpClient from the factory and gets a B2BC2C token. It then builds the region-match
- * URL and sends a GET. The HTTP status picks the result: a region on success, a mapped code on
+ * URL and sends a GET. After a 429 or 503 it asks again, at most twice and within a short wait
+ * limit. The last HTTP status picks the result: a region on success, a mapped code on
  * 400, and ServiceNotAvailable otherwise. Exceptions are logged and turned into error results
  * rather than thrown, so callers check Ok() instead of catching.
  */
@@ -33,6 +34,18 @@
         private readonly Lazy<IHttpClientFactory> httpClientFactory;
         private readonly Lazy<IIdentityProvider> identityProvider;
 
+        /// <summary>
+        /// Limits for asking again after a temporary refusal. MaxTotalRetryWait covers all waits
+        /// of one MatchRegion call together. DefaultRetryWait applies when the service sends no
+        /// Retry-After header.
+        /// </summary>
+        private const int MaxRetries = 2;
+        private static readonly TimeSpan MaxTotalRetryWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(1);
+
+        // Not every target framework has a name for 429 in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         public ILogging Logging { get; private set; }
 
         /// <summary>
@@ -57,6 +70,10 @@
             this.Logging = logger;
         }
 
+        /// <summary>
+        /// Asks for the region match of the given email. While the service answers 429 or 503, the
+        /// call can take longer by up to MaxTotalRetryWait plus the time of the repeated requests.
+        /// </summary>
         public async Task<RegionMatchRequestResult> MatchRegion(string endUserEmail)
         {
             try
@@ -73,13 +90,25 @@
                 var token = await identityProvider.Value.GetToken(PolicyType.B2BC2C);
                 var endpoint = BuildRegionMatchUrl(capabilityData.Consent.ConsentServiceUrl, endUserEmail);
                 
-                // The HttpClient is one shared instance, so the token is set on this request
-                // message and not on the client's default headers. That keeps one call's header
-                // out of other callers' requests.
-                var response = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint)
+                var response = await httpClient.SendAsync(CreateRegionMatchRequest(endpoint, token));
+
+                // Repeating the GET is safe, because it only asks a question. If the service wants
+                // a longer wait than is left, the refusal stands and is handled below like any
+                // other status.
+                var remainingWait = MaxTotalRetryWait;
+                for (var retry = 0; retry < MaxRetries && IsTemporaryRefusal(response.StatusCode); retry++)
                 {
-                    Headers = { Authorization = token }
-                });
+                    var wait = GetRetryWait(response.Headers);
+                    if (wait > remainingWait)
+                    {
+                        break;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(wait);
+                    remainingWait -= wait;
+                    response = await httpClient.SendAsync(CreateRegionMatchRequest(endpoint, token));
+                }
 
                 // On any 2xx status, the "status" field of the body becomes the EndUserRegion. The
                 // result's ErrorCode stays null, so Ok() returns true.
@@ -104,7 +133,7 @@
                 }
 
                 // Any other status, such as 401 or 500, gives ServiceNotAvailable with an empty
-                // ErrorString.
+                // ErrorString. So does a 429 or 503 that is still there after the retries.
                 return RegionMatchRequestResult.Error(
                     string.Empty,
                     ConsentServiceErrorCode.ServiceNotAvailable);
@@ -137,6 +166,45 @@
         }
 
         /// <summary>
+        /// Builds a new message for each attempt, because a request message can be sent only once.
+        /// The HttpClient is one shared instance, so the token is set on the message and not on the
+        /// client's default headers. That keeps one call's header out of other callers' requests.
+        /// </summary>
+        private static HttpRequestMessage CreateRegionMatchRequest(string endpoint, AuthenticationHeaderValue token)
+        {
+            return new HttpRequestMessage(HttpMethod.Get, endpoint)
+            {
+                Headers = { Authorization = token }
+            };
+        }
+
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the wait from Retry-After, which holds either seconds or a date. A date is compared
+        /// with the response's own Date header if there is one, so a wrong local clock does not
+        /// distort the wait. A date in the past gives no wait.
+        /// </summary>
+        private static TimeSpan GetRetryWait(HttpResponseHeaders headers)
+        {
+            if (headers.RetryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (headers.RetryAfter?.Date is DateTimeOffset retryAt)
+            {
+                var wait = retryAt - (headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return DefaultRetryWait;
+        }
+
+        /// <summary>
         /// The success body's shape. Json.NET matches property names without regard to case, so a
         /// JSON key "status" fills this field.
         /// </summary>
